When a reply with a photo is sent from the incident details page and the comment is saved but the photo upload fails, pressing send again posts the whole comment a second time. A repeated send should deliver only the missing photo, and the reply box must stay available for that, even after a reload. The failure messages should say that the comment is saved and only the image is missing. An expired session during the upload should be renewed like elsewhere on the page. Once a send is complete, the draft should be emptied so that it cannot go out twice.

Sending a reply with a photo takes two requests. The comment is saved first, and then `_file` is uploaded to a path built from the `Id` the server returned. The page treats these as one action, although they can succeed or fail separately. The weak spot is the state between them, where the comment is on the server and the photo is not.

Today nothing remembers that state. `comment` is a local variable in `EnviarComentario`, so once the upload answers with anything but OK, the returned `Id` is lost when the method ends. The user sees a message that sounds like a total failure, either "Por favor compruebe su conexión a Internet" or "Error enviando Comentario por favor inténtelo más tarde". The natural response is to press send again, and that begins from the top with a fresh save.

Take a reply with the text "Ya está resuelto" and a chosen photo, where the save returns Id 41 and the upload ends with status 0. Under the present code the user gets the connection message and `Noconexion` becomes true. On the second press the text is saved again, say as Id 42, and the photo goes to 42. The incident now holds two identical replies, and 41 never receives its image.

With the new code the first press stores the returned comment in `_comentarioSinFoto` before the upload starts. Status 0 leaves that field set and tells the user that the comment is saved and the image is missing. The second press finds the field set, skips the save and uploads to the path for 41. When that answers OK, there is one reply and it has its photo.

I keep the whole returned model in the field instead of a separate flag plus an identifier. Null already says that nothing is half sent, and the object carries the `Id` the upload path needs. I assign it before awaiting the upload on purpose. If the upload call throws instead of reporting a status, the existing catch shows its general error, but the field is already set and the next press still sends only the photo.

One alternative is to retry the upload automatically a few times inside the same send. That only shortens the odds: when the connection is really gone, the attempts run out and the user is back in the same position with the `Id` forgotten. Another is to post the comment again with its `Id` filled in and hope that the server updates it. Nothing here tells me the server behaves that way, so I avoid relying on it. Remembering the saved comment uses only the two requests that already exist, with unchanged paths.

The reply box needs attention too. `GetComments` starts by hiding it and keeps it hidden when a fetched comment has `TipoAutor` 2, which is what a reply from this page carries. If a reload happens while a photo is missing, the half-sent comment itself would hide the only control that can finish it. So the initial assignment becomes a check on `_comentarioSinFoto`. Because it happens before the request, the box also survives a fetch that fails. With nothing pending the value is false, exactly as now.

The example in the comment above `GetComments` shows the difference. Authors 1, 2, 1 keep the box hidden today. With the new code that still holds when nothing is half sent, but the same three authors leave the box showing if the second one is our own comment still waiting for its photo. As soon as the upload succeeds the field is cleared before the reload, so the box follows the old rule again.

An expired session during the upload is the other gap. The upload branch distinguishes OK, status 0 and everything else, so Unauthorized lands in the generic error. I route it to `App.Logout.CheckToken` with `EnviarComentario` as the retry and `ErrorToken` as the failure callback, using the same form of call the class already documents for this method. The retry is safe now precisely because `EnviarComentario` resumes with the photo when a saved comment is pending. Without that memory, wiring the token renewal here would itself create the duplicate.

The user can also change their mind between attempts. Choosing a different photo simply replaces `_file`, and the new one goes up under the saved `Id`. Cancelling the camera or picker resets `_isTakePhoto`, and then there is nothing left to upload. In that case the comment counts as complete: the pending state is dropped, the incident is reloaded and the usual "Comentario enviado" appears. The empty-text check must not get in the way of this, which is why the pending case is tested ahead of it.

Text altered after a failed upload is not sent, because the comment is already stored and I have no known way to amend it. The new messages say that the comment is saved, so the user is at least told. Disabling the text field would be clearer, but it needs a change in the page markup as well, so I leave it out. The pending state also lives only in memory: leaving the page forgets it, just as a failed upload is forgotten today.

Completing a send now goes through one small method, `FinalizarEnvio`, for both text-only and photo replies. It clears the pending comment, replaces `NewComment`, drops the photo preview and calls `LoadData`. The reset matters because the box disappears only when the reload works. If the reload fails, a full draft would sit there ready to be posted again, whereas an empty one just triggers the prompt for a comment or image. The reload is still not awaited, so the confirmation dialog appears while it runs, and the two success texts stay as they are.

Two things remain to be checked. Uploading the same `MediaFile` twice requires that the helper does not dispose of it after a failed attempt; a second press already reuses `_file` today, so this adds no new dependency, but a retry should be tried on a device. A rapid double press before the first save answers can probably still produce two comments, since the pending field is set only afterwards. That is a separate problem from recovering a failed upload. The incident list listens to this class only for "RecargarIncidentes", and the page builds it with the same four arguments, so neither is affected.

Tests should pin the request sequence. A save followed by an upload that fails with status 0, and then a second send, must give one save and two uploads to the same `Id`. The same should hold when the first upload throws or answers Unauthorized. A reload in between must leave `ShowNewComment` true, and a successful upload followed by a reload that returns our comment must leave it false. Finally, cancelling the picker after a failed upload and sending again must make no further save or upload, and the draft must be empty afterwards.

@@ -127,8 +127,15 @@
         bool _commentSend;
 
         /// <summary>
-        /// Reply box; GetComments shows it only for Atendida 2 or 4 when no fetched comment has
-        /// TipoAutor 2, or when the server answers NoContent.
+        /// Comment the server has already saved while its photo is still missing; null when nothing
+        /// is half sent. While it is set, EnviarComentario sends only the photo.
+        /// </summary>
+        IncidenciasComentariosModel _comentarioSinFoto;
+
+        /// <summary>
+        /// Reply box; GetComments shows it for Atendida 2 or 4 when no fetched comment has
+        /// TipoAutor 2, or when the server answers NoContent, and always while a saved comment
+        /// still waits for its photo.
         /// </summary>
         bool _showNewComment;
         public bool ShowNewComment
@@ -342,15 +349,17 @@
         /// and the reply box hidden. The first three results fill Comment1 to Comment3, and every
         /// result, including ones past the third, is checked for TipoAutor 2. Example: TipoAutor
         /// values 1, 2, 1 fill three slots, set yaTeoa and keep the reply box hidden; a single
-        /// comment with TipoAutor 1 fills slot 1 and shows the reply box.
+        /// comment with TipoAutor 1 fills slot 1 and shows the reply box. While _comentarioSinFoto
+        /// is set, the reply box stays visible in every one of these cases.
         /// </summary>
         public async void GetComments()
         {
             try
             {
                 // These resets run before the request, so earlier slots disappear even if the
-                // fetch then fails.
-                ShowNewComment = false;
+                // fetch then fails. The reply box is kept while a photo is missing, because it is
+                // the only way to send that photo.
+                ShowNewComment = _comentarioSinFoto != null;
                 CommentVisible1 = false;
                 CommentVisible2 = false;
                 CommentVisible3 = false;
@@ -441,14 +450,22 @@
 
         /// <summary>
         /// Needs either text or a chosen photo. It saves the comment, then uploads _file to a path
-        /// built from the returned comment's Id. Status 0 is treated as no connection. Unauthorized
-        /// retries the whole send through CheckToken.
+        /// built from the returned comment's Id. If an earlier send saved the comment but not its
+        /// photo, only the photo is sent. Status 0 is treated as no connection. Unauthorized
+        /// retries through CheckToken whatever part of the send is still missing.
         /// </summary>
         public async void EnviarComentario()
         {
             try
             {
-                if (string.IsNullOrEmpty(NewComment.Comentario) && !_isTakePhoto)
+                if (_comentarioSinFoto != null)
+                {
+                    // The comment is already on the server; posting it again would duplicate it.
+                    Indicador = true;
+                    Noconexion = false;
+                    await SubirFotoPendiente();
+                }
+                else if (string.IsNullOrEmpty(NewComment.Comentario) && !_isTakePhoto)
                 {
                     await Dialog.ShowMessage("Por favor agregue un comentario o imagen", "Aviso");
                 }
@@ -472,29 +489,14 @@
                         // text-only and the else branch runs.
                         if (_isTakePhoto && _file != null)
                         {
-                            // The same helper instance is reused, so StatusServer now reports the
-                            // upload rather than the comment post.
-                            await service.PostServiceFileAsync("Incidencias/ImagenNuevoComentario/" + comment.Id.ToString(), _file);
-                            if (service.StatusServer.StatusCode == HttpStatusCode.OK)
-                            {
-                                // LoadData is async void and is not awaited, so the confirmation
-                                // dialog appears while the reload is still running.
-                                LoadData();
-                                await Dialog.ShowMessage("Comentario enviado", "Aviso");
-                            }
-                            else if (service.StatusServer.StatusCode == 0)
-                            {
-                                await Dialog.ShowMessage("Por favor compruebe su conexión a Internet", "Aviso");
-                                Noconexion = true;
-                            }
-                            else
-                            {
-                                await Dialog.ShowMessage("Error enviando Comentario por favor inténtelo más tarde", "Aviso");
-                            }
+                            // Remembered before the upload starts, so even an exception leaves the
+                            // next send with only the photo to deliver.
+                            _comentarioSinFoto = comment;
+                            await SubirFotoPendiente();
                         }
                         else
                         {
-                            LoadData();
+                            FinalizarEnvio();
                             await Dialog.ShowMessage("Comentario envido", "Aviso");
                         }
                     }
@@ -521,6 +523,52 @@
             }
             // Repeated after the try so the indicator is also cleared when the catch block runs.
             Indicador = false;
+        }
+
+        /// <summary>
+        /// Uploads _file under the Id of _comentarioSinFoto, which stays set when the upload fails.
+        /// If the photo was discarded in the meantime, the saved comment counts as complete.
+        /// </summary>
+        async Task SubirFotoPendiente()
+        {
+            HttpHelper<IncidenciasComentariosModel> service = new HttpHelper<IncidenciasComentariosModel>();
+            bool hayFoto = _isTakePhoto && _file != null;
+            if (hayFoto)
+            {
+                await service.PostServiceFileAsync("Incidencias/ImagenNuevoComentario/" + _comentarioSinFoto.Id.ToString(), _file);
+            }
+
+            if (!hayFoto || service.StatusServer.StatusCode == HttpStatusCode.OK)
+            {
+                FinalizarEnvio();
+                await Dialog.ShowMessage("Comentario enviado", "Aviso");
+            }
+            else if (service.StatusServer.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                // _comentarioSinFoto is still set, so the retry sends only the photo.
+                App.Logout.CheckToken(EnviarComentario, ErrorToken);
+            }
+            else if (service.StatusServer.StatusCode == 0)
+            {
+                await Dialog.ShowMessage("El comentario se guardó, pero falta la imagen. Compruebe su conexión a Internet y vuelva a enviar", "Aviso");
+                Noconexion = true;
+            }
+            else
+            {
+                await Dialog.ShowMessage("El comentario se guardó, pero falta la imagen. Vuelva a enviar más tarde", "Aviso");
+            }
+        }
+
+        /// <summary>
+        /// Empties the draft and reloads. LoadData is async void and is not awaited, so the
+        /// confirmation dialog appears while the reload is still running.
+        /// </summary>
+        void FinalizarEnvio()
+        {
+            _comentarioSinFoto = null;
+            NewComment = new IncidenciasComentariosModel();
+            ClearNewCommentImage();
+            LoadData();
         }
 
         /// <summary>
@@ -570,11 +618,13 @@
             }
         }
         /// <summary>
-        /// A cancelled camera or picker leaves the pending comment without an image.
+        /// Leaves the draft without an image, after a cancelled camera or picker and after a
+        /// completed send.
         /// </summary>
         void ClearNewCommentImage()
         {
-            // With the flag reset, EnviarComentario again requires comment text.
+            // With the flag reset, EnviarComentario again requires comment text, unless a saved
+            // comment was waiting for this photo.
             _isTakePhoto = false;
             NewComment.Imagen = null;
             NewCommentImage = null;
